The weekly rank popup leans too heavily on the rank request going well. On the first open the player's own rank and stars stay undrawn until the list arrives, although they do not come from it. Reopening before that first list arrives sends the request again. A failed refresh is not recognised as one, yet it still blocks another attempt for 300 seconds. The player's own area should appear at once, one unanswered request should be enough for a reasonable while, and a failure should keep the last good list and let the next open try again.

The popup shows two kinds of data. The rows come from the server's list in m_rankData, while the labels in self_area come from m_arenaCtrl, the main actor's arena controller. Today UpdateUI returns immediately when m_rankData is null, before it touches self_area. So on a first open the player's own rank_desc and stars_weekly wait for a reply they do not use, and if that reply never comes they are never filled.

The second weakness is in SyncData. The comment there says that setting the timestamp before sending keeps a reopen from sending a second request while the reply is pending. That holds only when a list is already cached. With m_rankData null the first branch sets reload to true without looking at m_lastSyncTime, so every reopen before the first list arrives sends another request.

The third is the callback. It receives an error string and ignores it, reading "rank" straight from ret. If ret is null after a failure, that line throws. If ret exists but holds no list, m_rankData may well be overwritten with nothing useful, and the good list is lost. Either way m_lastSyncTime has already moved, so where a list survives, the next attempt waits out the full 300 seconds as though the refresh had worked.

The common cause is that m_lastSyncTime stands for two different facts: when I last asked, and how old the list I hold is. They agree only when a request succeeds. I want to separate them. m_lastSyncTime keeps meaning the time of the last send, a new m_rankDataTime holds the send time of the request that produced the current list, and m_syncPending says whether the last request is still unanswered.

With those three the decision reads naturally. If a request is pending and was sent no more than 30 seconds ago, nothing is sent. Otherwise a reload is due when there is no list, or when the list is more than 300 seconds old. I keep the strict comparison, so a list exactly 300 seconds old is still not reloaded, and I keep measuring its age from the send, not the arrival, so the normal refresh rhythm does not shift.

Take a first open at time 20 and a reopen at 22 with no reply yet. Under the present lines m_rankData is null both times, so two requests go out. Under the new lines the second open finds a pending request that is 2 seconds old, sends nothing, and the reply to the first one draws the rows, because the popup is active again. In both opens the player's own labels are filled straight away.

Now take a list requested at 100 and a reopen at 401, where the refresh comes back at 402 with an error and a null ret. Today m_lastSyncTime is 401, the callback throws on ret, and no open up to 701 asks again. With the new state the failure clears m_syncPending and leaves m_rankDataTime at 100. An open at 410 sees a list 310 seconds old and asks again, while the old rows stay on screen in the meantime.

A simpler idea is to reset m_lastSyncTime to zero on failure. That fixes the retry but not the duplicate first request, since the null check would still bypass the timestamp. Dropping the null check instead would make a first request that gets no answer block the list for 300 seconds, which is worse than today. The pending flag with its own shorter limit avoids both problems.

The 30 second limit exists because I cannot assume the callback always runs. The request manager probably reports a timeout through error, but if a reply is simply lost, the flag would otherwise stay set for good. The value is a judgement: long enough that impatient reopening does not pile up requests, short enough that a lost reply does not leave the player without rows for long.

That limit means two requests can be outstanding at once, so replies can arrive out of order. Each callback therefore carries its own send time. A reply clears the pending flag only if it answers the latest request, so an old failure cannot cancel the wait for a newer one. A list is stored only if it was not requested earlier than the one already held. A slow but good first reply is still used when nothing newer has arrived, because showing it beats showing no rows.

I treat a reply as failed when error is not empty, when ret is null, or when it yields no list. This rests on a successful reply passing a null or empty error, which is the usual convention but still has to be checked against the request manager. An empty list counts as success: at the start of a week there may be no entries, and UpdateUI already sizes the rows by the list's count.

After a failure the callback returns without redrawing. Whatever is on screen stays valid, because OnShow has already drawn the player's own area and any cached rows. I do not retry on my own while the popup stays open; the next open does it. The cost is that, while the server keeps failing, each open with a missing or outdated list sends one request once the previous one has been answered. That is paced by the player's own taps, so I accept it.

In UpdateUI the null check only has to move below the two labels, just before the rows are laid out. A successful reply still goes through the whole of UpdateUI, so the own stars are refreshed together with the rows as they are now. The endpoint, its empty parameters and the trailing flags of the request stay the same, so the server sees nothing new apart from when requests arrive. The comments on m_rankData, on the throttle and in OnShow describe the old behaviour and need to follow.

Tests should pin the timing with a fake request manager and a controllable clock: one request for two opens within 30 seconds, a second one just after that limit when no reply has come, and none at exactly 300 seconds of list age. They should also check that a failed refresh keeps the earlier rows and permits a request on the next open, that an older list arriving after a newer one is dropped, and that the own labels are set on a first open without any reply.

@@ -1,8 +1,8 @@
 /*
  * Weekly leaderboard popup: each show stores the main actor's name and arena controller, asks
  * SyncData whether the server list needs reloading, and draws whatever rank data is cached. The
- * server reply arrives in a callback that stores the list and redraws only if the screen is still
- * active.
+ * server reply arrives in a callback that stores a good list, keeps the previous one after a
+ * failure, and redraws only if the screen is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +11,32 @@
 public class UIArenaRank : XUI
 {
 	/// <summary>
-	/// Last rank list from the server; it stays null until the first reply arrives, and the UI
-	/// draws nothing while it is null.
+	/// Age in seconds after which the cached rank list is reloaded on the next show.
+	/// </summary>
+	private const float RELOAD_INTERVAL = 300f;
+	/// <summary>
+	/// Seconds to wait for a reply before another request may be sent.
+	/// </summary>
+	private const float REPLY_TIMEOUT = 30f;
+
+	/// <summary>
+	/// Last good rank list from the server; it stays null until the first one arrives, and the UI
+	/// draws only the player's own area while it is null.
 	/// </summary>
 	private List<JsonTree> m_rankData;
 	/// <summary>
-	/// Time.time at which the last request was sent, used to throttle reloads to one every 300
-	/// seconds.
+	/// Time.time at which the request that brought m_rankData was sent.
+	/// </summary>
+	private float m_rankDataTime;
+	/// <summary>
+	/// Time.time at which the last request was sent; it also tells whether a reply answers the
+	/// latest request.
 	/// </summary>
 	private float m_lastSyncTime;
+	/// <summary>
+	/// True while the last request has not been answered.
+	/// </summary>
+	private bool m_syncPending;
 	private GameObject m_master;
 	private ArenaController m_arenaCtrl;
 	private string m_mainActorName;
@@ -45,9 +62,9 @@
 			m_mainActorName = m_master.GetPropController().GetString("name");
 			
 			SyncData();
-			// On the first open m_rankData is still null, so this returns at once and the request
-			// callback does the drawing; on later opens inside the 300-second window it redraws
-			// the cached list.
+			// On the first open m_rankData is still null, so this draws only the player's own area
+			// and the request callback adds the rows; on later opens it redraws the cached list,
+			// even while a newer one is being requested.
 			UpdateUI();
 		}
 		catch (Exception ex)
@@ -60,13 +77,16 @@
 	{
 		try
 		{
-			if (m_rankData == null)
-				return;
+			GameObject self_area = xSubObject("self_area");
 	
-			GameObject self_area = xSubObject("self_area");
+			// The player's own rank and stars come from the arena controller, so they do not have
+			// to wait for the server list.
 			self_area.GetWidget<UILabel>("rank_desc").text = m_arenaCtrl.rank_desc;
 			self_area.GetWidget<UILabel>("stars_weekly").text = "X " + m_arenaCtrl.stars_weekly;
 			
+			if (m_rankData == null)
+				return;
+
 			XList list = this.xWidget<XList>("rank_list");
 			list.Resize(m_rankData.Count);
 			int no;
@@ -110,25 +130,55 @@
 		}
 	}
 
+	private bool IsReloadDue()
+	{
+		// A reply that never arrives must not block reloading for good, so a pending request only
+		// counts for REPLY_TIMEOUT seconds.
+		if (m_syncPending && Time.time - m_lastSyncTime <= REPLY_TIMEOUT)
+			return false;
+
+		return m_rankData == null || Time.time - m_rankDataTime > RELOAD_INTERVAL;
+	}
+
+	/// <summary>
+	/// Takes over the list of a reply to the request sent at sendTime. Returns false and keeps the
+	/// current list if the request failed or a newer list is already cached.
+	/// </summary>
+	private bool StoreRankData(float sendTime, string error, JsonTree ret)
+	{
+		// A late reply to an earlier request says nothing about the latest one.
+		if (sendTime == m_lastSyncTime)
+		{
+			m_syncPending = false;
+		}
+
+		// m_rankDataTime is left alone on failure, so the next show may ask again at once.
+		if (!string.IsNullOrEmpty(error) || ret == null)
+			return false;
+
+		List<JsonTree> rankData = ret.GetSubJsonTreeList("rank");
+		if (rankData == null || sendTime < m_rankDataTime)
+			return false;
+
+		m_rankData = rankData;
+		m_rankDataTime = sendTime;
+		return true;
+	}
+
 	private void SyncData()
 	{
-		bool reload = false;
-		if (m_rankData == null)
-		{
-			reload = true;
-		}
-		else if (Time.time - m_lastSyncTime > 300)
-		{
-			reload = true;
-		}
+		bool reload = IsReloadDue();
 		
 		if (reload)
 		{
-			// The timestamp is set before the request is sent, so reopening while the reply is
-			// still pending does not send a second request.
-			m_lastSyncTime = Time.time;
+			// The request is marked as pending before it is sent, so reopening within
+			// REPLY_TIMEOUT seconds does not send a second one while the reply is outstanding.
+			float sendTime = Time.time;
+			m_lastSyncTime = sendTime;
+			m_syncPending = true;
 			GlobalManager.requestMgr.Request("arena/getRankList", new JsonTree(), delegate(string url, JsonTree req, string error, JsonTree ret) {
-				m_rankData = ret.GetSubJsonTreeList("rank"); 
+				if (!StoreRankData(sendTime, error, ret))
+					return;
 				
 				// The reply may arrive after the popup has closed; in that case the data is only
 				// cached for the next show.
